Every encrypt, decrypt and public-key call takes a global lock just to read the cached key pair, so concurrent requests queue behind each other even when nothing needs to be built. ExportPublicKey, which clients fetch often, also rebuilds its PEM through several nested memory streams, writers and buffer copies on every call. Both paths should be cheaper under load. The exported PEM must stay byte for byte the same, and concurrent callers must still never generate more than one key pair.

GetEncryptionContext sits under every public operation: DecryptPassword, Decrypt<T>, Encrypt, GetPublicKey and ExportPublicKey all call it first. Today its whole body runs inside lock (_lockObject), including the TryGetValue that almost always succeeds. For 30 minutes at a time the pair is cached and the lock guards nothing but a read. Under concurrent load every request still queues on that one monitor, so a thread-safe dictionary lookup becomes a serialization point in front of RSA work that could otherwise run in parallel.

IMemoryCache is safe to read from several threads, so the cached case does not need the lock. The lock only has to stop two threads that both see a miss from each generating a 4096-bit pair. That calls for a double check. I read the cache without the lock, return at once when a non-null context is found, and only on a miss enter the lock and repeat the same TryGetValue before building. The second check inside the lock still makes one thread do the generation while the others, including the background task started in the constructor, wait and then find the new entry.

This opens no new window. Today the context is already used after the lock is released, so a Callback that disposes it can race with a caller in both versions. The rule that a cached null counts as missing applies to both checks. The comment on _lockObject says it serializes lookup and creation. That stops being true, so I reword it to say it serializes creation and that cached lookups skip it.

The second hot spot is ExportPublicKey. Each call allocates four MemoryStream instances and four BinaryWriters. The params stream is copied into the bit-string stream, that into the inner stream, that into the outer stream. The outer buffer is encoded to Base64, the string is copied into a char array by ToCharArray, and the result is written line by line into a StringWriter that grows as it goes. The nested streams exist only because each DER length prefix must be written before its content, and the code finds the length by writing the content first.

Every length in this structure can be worked out in advance, so none of that is needed. The size of an INTEGER depends only on its length, its leading zero bytes and on whether the first significant byte has its top bit set. The size of a length prefix depends only on the value. The algorithm identifier is fixed: 2 bytes of SEQUENCE header plus the 13 content bytes the existing comment already counts. So I compute the two INTEGER sizes, then the params length, the bit-string length, the inner length and the total. I allocate one byte array of exactly that size and fill it front to back with an offset. No stream, no writer and no intermediate copy remain, and Convert.ToBase64String gets the array with no GetBuffer slicing.

I could have kept the stream-based structure and just cached the finished PEM on the context. But the two helpers would stay as they are and the first call per key pair would still pay the full price. Fixing the encoding keeps ExportPublicKey a pure function of the key.

To make this work, EncodeLength and EncodeIntegerBigEndian change from writing to a BinaryWriter to writing into a byte array at an offset and returning the new offset. Each gets a size companion that uses the same rules. Both are private and used only inside ExportPublicKey, so no caller outside the class notices. The length size is 1 below 0x80 and otherwise 1 plus the number of big-endian bytes the long form writes. The encoder reuses that count instead of repeating the shift loop. For integers, one shared routine counts the leading zeros and returns the content length. It returns 1 for an empty or all-zero value and adds one when forceUnsigned is set and the first significant byte is above 0x7f. The size helper and the encoder both call it, so they cannot disagree about where the padding byte goes. The significant bytes are copied with Buffer.BlockCopy instead of one write per byte.

The OID content bytes are now allocated on every call. I move them into a static readonly field next to the other fields and copy from there. The bytes stay exactly as they are.

For the PEM text I use a StringBuilder sized exactly. The header "-----BEGIN PUBLIC KEY-----\n" is 27 characters and the footer "-----END PUBLIC KEY-----" is 24. Each Base64 line of at most 64 characters is followed by one newline, so the line count is (length + 63) / 64. StringBuilder.Append(string, int, int) takes the slice straight from the Base64 string, which removes the ToCharArray copy. The output keeps "\n" line endings, 64-character lines, a newline after the last body line and no newline after the footer.

Take the usual case of a 4096-bit modulus of 512 bytes with its top bit set and exponent {0x01, 0x00, 0x01}. Today the params stream holds 517 bytes for the modulus (0x02, 0x82 0x02 0x01, 0x00, then 512 bytes) and 5 for the exponent (0x02, 0x03, then three bytes), 522 in all. The bit-string stream then holds 0x00, 0x30, 0x82 0x02 0x0A and the 522 bytes, which is 527. The inner stream holds 15 + 1 + 3 + 527 = 546, and the outer stream writes 0x30, 0x82 0x02 0x22 and those bytes, 550 in total. Under the new code the size helpers give 517 and 5, then 522, 527 and 546, and the array is allocated at 1 + 3 + 546 = 550. The same bytes go into it in the same order. The Base64 string is 736 characters, giving 11 lines of 64 and one of 32, so the builder's capacity is 27 + 736 + 12 + 24 = 799, which is exactly the length of the result.

Some edge cases of the integer rules need to hold. For value {0x00, 0x80}, both old and new skip one zero and write 0x02, 0x02, 0x00, 0x80, and the size helper reports 4. An empty array or {0x00, 0x00} gives 0x02, 0x01, 0x00 with size 3 under both. A 128-byte content length writes the long form 0x81 0x80 in both versions. Negative lengths still throw ArgumentOutOfRangeException with the same message. The encoder only ever receives lengths the size pass computed, so the offset ends exactly at the end of the array. I could add a debug check that the final offset equals der.Length, but the two passes share their rules, so I leave it out.

The PublicKey fallback at the top of ExportPublicKey stays as it is, and so do GetPublicKey, the decrypt paths and ImportPublicKey. System.IO is still needed for the StringReader in ImportPublicKey, and StringBuilder comes from System.Text, which is already imported, so the imports do not change.

A test should pin down that ExportPublicKey returns the same string as before for a fixed key. It should also check that the DER decoded from the PEM is 550 bytes for a 4096-bit key and imports back through ImportPublicKey into a provider whose modulus and exponent match. Integer encoding should be checked for an all-zero value, a leading-zero value and a high-bit value, and length encoding at 127, 128, 255, 256 and 513. On the concurrency side, a test should start many parallel calls against a fresh cache and assert that only one context is ever stored, for example by seeing that every call returns the same GetPublicKey string. That confirms the double check still allows only one key generation.

@@ -34,11 +34,16 @@
         public const int KEY_SIZE = 4096;
         private readonly TimeSpan _cacheExpirationTime = TimeSpan.FromMinutes(30);
         /// <summary>
-        /// Serializes lookup and creation so that concurrent callers do not each generate a key
-        /// pair.
+        /// Serializes creation so that concurrent callers do not each generate a key pair; a
+        /// lookup that finds a cached pair returns without taking it.
         /// </summary>
         private readonly object _lockObject = new object();
         private readonly IPublicKeyParser _publicKeyParser;
+        /// <summary>
+        /// Content bytes of the object identifier, already encoded, so they are copied as they
+        /// are; kept static so ExportPublicKey does not allocate them on every call.
+        /// </summary>
+        private static readonly byte[] RsaEncryptionOid = new byte[] { 0x2a, 0x86, 0x48, 0x86, 0xf7, 0x0d, 0x01, 0x01, 0x01 };
 
         public static Encoding Encoding => Encoding.UTF8;
 
@@ -60,9 +65,17 @@
         private EncryptionContext GetEncryptionContext()
         {
             EncryptionContext encryptionContext;
+            // IMemoryCache is safe for concurrent reads, so the common case of a cached pair is
+            // served without taking the lock. A cached null counts as missing.
+            if (_memoryCache.TryGetValue(EncryptionContextKey, out encryptionContext) && encryptionContext != null)
+            {
+                return encryptionContext;
+            }
+
             lock (_lockObject)
             {
-                // A cached null counts as missing.
+                // Checked again under the lock, since another caller may have built the pair
+                // while this one waited. A cached null counts as missing.
                 if (_memoryCache.TryGetValue(EncryptionContextKey, out encryptionContext) && encryptionContext != null)
                 {
                     return encryptionContext;
@@ -169,70 +182,57 @@
             }
 
             // The DER layout is SEQUENCE { SEQUENCE { OID, NULL }, BIT STRING { 0 unused bits,
-            // SEQUENCE { INTEGER modulus, INTEGER exponent } } }; each nested part is written to
-            // its own MemoryStream so that its length is known before its length prefix is
-            // written.
-            var stringWriter = new StringWriter();
-            using (var memoryStream = new MemoryStream())
-            {
-                var binaryWriterExternal = new BinaryWriter(memoryStream);
-                binaryWriterExternal.Write((byte)0x30); // SEQUENCE
-
-                using (var innerStream = new MemoryStream())
-                {
-                    var binaryWriterInner = new BinaryWriter(innerStream);
-                    binaryWriterInner.Write((byte)0x30); // SEQUENCE
-                    // 13 = OID tag 1 + length 1 + 9 content bytes + NULL tag 1 + NULL length 1.
-                    EncodeLength(binaryWriterInner, 13);
-                    binaryWriterInner.Write((byte)0x06); // OBJECT IDENTIFIER
-                    // Content bytes of the object identifier, already encoded, so they are written
-                    // as they are.
-                    var rsaEncryptionOid = new byte[] { 0x2a, 0x86, 0x48, 0x86, 0xf7, 0x0d, 0x01, 0x01, 0x01 };
-                    EncodeLength(binaryWriterInner, rsaEncryptionOid.Length);
-                    binaryWriterInner.Write(rsaEncryptionOid);
-                    binaryWriterInner.Write((byte)0x05); // NULL
-                    EncodeLength(binaryWriterInner, 0);
-
-                    binaryWriterInner.Write((byte)0x03); // BIT STRING
-                    using (var bitStringStream = new MemoryStream())
-                    {
-                        var bitStringWriter = new BinaryWriter(bitStringStream);
-                        bitStringWriter.Write((byte)0x00); // # of unused bits
-                        bitStringWriter.Write((byte)0x30); // SEQUENCE
-                        using (var paramsStream = new MemoryStream())
-                        {
-                            var paramsWriter = new BinaryWriter(paramsStream);
-                            EncodeIntegerBigEndian(paramsWriter, context.PublicKey.Modulus); // Modulus
-                            EncodeIntegerBigEndian(paramsWriter, context.PublicKey.Exponent); // Exponent
-                            // For a 4096-bit modulus, whose top bit is set, the modulus INTEGER
-                            // alone takes 1 tag byte + 3 length bytes + 513 content bytes = 517.
-                            var paramsLength = (int)paramsStream.Length;
-                            EncodeLength(bitStringWriter, paramsLength);
-                            // GetBuffer returns the whole internal buffer, which can be longer
-                            // than the data written, so every copy from it here is limited to the
-                            // stream's Length.
-                            bitStringWriter.Write(paramsStream.GetBuffer(), 0, paramsLength);
-                        }
-                        var bitStringLength = (int)bitStringStream.Length;
-                        EncodeLength(binaryWriterInner, bitStringLength);
-                        binaryWriterInner.Write(bitStringStream.GetBuffer(), 0, bitStringLength);
-                    }
-                    var length = (int)innerStream.Length;
-                    EncodeLength(binaryWriterExternal, length);
-                    binaryWriterExternal.Write(innerStream.GetBuffer(), 0, length);
-                }
-                var base64 = Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length).ToCharArray();
-                stringWriter.Write("-----BEGIN PUBLIC KEY-----\n");
-                // PEM body lines hold 64 characters each; for example, 100 characters become lines
-                // of 64 and 36.
-                for (var i = 0; i < base64.Length; i += 64)
-                {
-                    stringWriter.Write(base64, i, Math.Min(64, base64.Length - i));
-                    stringWriter.Write("\n");
-                }
-                stringWriter.Write("-----END PUBLIC KEY-----");
-            }
-            return stringWriter.ToString();
+            // SEQUENCE { INTEGER modulus, INTEGER exponent } } }; every length is computed first,
+            // so the whole structure is written once into an array of exactly the right size.
+            var modulus = context.PublicKey.Modulus;
+            var exponent = context.PublicKey.Exponent;
+
+            // For a 4096-bit modulus, whose top bit is set, the modulus INTEGER alone takes
+            // 1 tag byte + 3 length bytes + 513 content bytes = 517.
+            var paramsLength = GetEncodedIntegerSize(modulus) + GetEncodedIntegerSize(exponent);
+            // # of unused bits + SEQUENCE tag + length prefix + parameters.
+            var bitStringLength = 1 + 1 + GetEncodedLengthSize(paramsLength) + paramsLength;
+            // Algorithm SEQUENCE (tag, length, 13 content bytes) + BIT STRING tag + length prefix
+            // + bit string content.
+            var innerLength = 2 + 13 + 1 + GetEncodedLengthSize(bitStringLength) + bitStringLength;
+            var der = new byte[1 + GetEncodedLengthSize(innerLength) + innerLength];
+
+            var offset = 0;
+            der[offset++] = 0x30; // SEQUENCE
+            offset = EncodeLength(der, offset, innerLength);
+            der[offset++] = 0x30; // SEQUENCE
+            // 13 = OID tag 1 + length 1 + 9 content bytes + NULL tag 1 + NULL length 1.
+            offset = EncodeLength(der, offset, 13);
+            der[offset++] = 0x06; // OBJECT IDENTIFIER
+            offset = EncodeLength(der, offset, RsaEncryptionOid.Length);
+            Buffer.BlockCopy(RsaEncryptionOid, 0, der, offset, RsaEncryptionOid.Length);
+            offset += RsaEncryptionOid.Length;
+            der[offset++] = 0x05; // NULL
+            offset = EncodeLength(der, offset, 0);
+
+            der[offset++] = 0x03; // BIT STRING
+            offset = EncodeLength(der, offset, bitStringLength);
+            der[offset++] = 0x00; // # of unused bits
+            der[offset++] = 0x30; // SEQUENCE
+            offset = EncodeLength(der, offset, paramsLength);
+            offset = EncodeIntegerBigEndian(der, offset, modulus); // Modulus
+            EncodeIntegerBigEndian(der, offset, exponent); // Exponent
+
+            var base64 = Convert.ToBase64String(der);
+            const string pemHeader = "-----BEGIN PUBLIC KEY-----\n";
+            const string pemFooter = "-----END PUBLIC KEY-----";
+            // PEM body lines hold 64 characters each, each followed by a newline; for example,
+            // 100 characters become lines of 64 and 36.
+            var lineCount = (base64.Length + 63) / 64;
+            var pem = new StringBuilder(pemHeader.Length + base64.Length + lineCount + pemFooter.Length);
+            pem.Append(pemHeader);
+            for (var i = 0; i < base64.Length; i += 64)
+            {
+                pem.Append(base64, i, Math.Min(64, base64.Length - i));
+                pem.Append('\n');
+            }
+            pem.Append(pemFooter);
+            return pem.ToString();
         }
 
         /// <summary>
@@ -240,70 +240,106 @@
         /// then those bytes big-endian. Example: 513 needs two bytes and writes 0x82, 0x02, 0x01,
         /// while 128 writes 0x81, 0x80.
         /// </summary>
-        private static void EncodeLength(BinaryWriter stream, int length)
+        private static int EncodeLength(byte[] buffer, int offset, int length)
         {
             if (length < 0) throw new ArgumentOutOfRangeException("length", "Length must be non-negative");
             if (length < 0x80)
             {
                 // Short form
-                stream.Write((byte)length);
+                buffer[offset++] = (byte)length;
             }
             else
             {
                 // Long form
-                var temp = length;
-                var bytesRequired = 0;
-                while (temp > 0)
-                {
-                    temp >>= 8;
-                    bytesRequired++;
-                }
-                stream.Write((byte)(bytesRequired | 0x80));
+                var bytesRequired = GetEncodedLengthSize(length) - 1;
+                buffer[offset++] = (byte)(bytesRequired | 0x80);
                 for (var i = bytesRequired - 1; i >= 0; i--)
                 {
-                    stream.Write((byte)((length >> (8 * i)) & 0xff));
+                    buffer[offset++] = (byte)((length >> (8 * i)) & 0xff);
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes a DER INTEGER from an unsigned big-endian magnitude.
-        /// </summary>
-        private static void EncodeIntegerBigEndian(BinaryWriter stream, byte[] value, bool forceUnsigned = true)
-        {
-            stream.Write((byte)0x02); // INTEGER
-            var prefixZeros = 0;
-            for (var i = 0; i < value.Length; i++)
-            {
-                if (value[i] != 0) break;
+            return offset;
+        }
+
+        /// <summary>
+        /// Number of bytes EncodeLength writes for a length: one in short form, otherwise one plus
+        /// the count of big-endian length bytes.
+        /// </summary>
+        private static int GetEncodedLengthSize(int length)
+        {
+            if (length < 0) throw new ArgumentOutOfRangeException("length", "Length must be non-negative");
+            if (length < 0x80)
+            {
+                return 1;
+            }
+            var temp = length;
+            var bytesRequired = 0;
+            while (temp > 0)
+            {
+                temp >>= 8;
+                bytesRequired++;
+            }
+            return bytesRequired + 1;
+        }
+
+        /// <summary>
+        /// Content length of a DER INTEGER for an unsigned big-endian magnitude. Leading zero
+        /// bytes are dropped, an empty or all-zero value is the single byte 0, and a top bit of 1
+        /// adds a 0x00 byte so it does not read as negative.
+        /// </summary>
+        private static int GetIntegerContentLength(byte[] value, bool forceUnsigned, out int prefixZeros)
+        {
+            prefixZeros = 0;
+            while (prefixZeros < value.Length && value[prefixZeros] == 0)
+            {
                 prefixZeros++;
             }
-            // Leading zero bytes are dropped, and an empty or all-zero value is written as the
-            // single byte 0.
             if (value.Length - prefixZeros == 0)
             {
-                EncodeLength(stream, 1);
-                stream.Write((byte)0);
-            }
-            else
-            {
-                // A top bit of 1 would read as negative, so a 0x00 byte is prepended: {0x00, 0x80}
-                // skips one zero and writes length 2, then 0x00 and 0x80.
-                if (forceUnsigned && value[prefixZeros] > 0x7f)
-                {
-                    // Add a prefix zero to force unsigned if the MSB is 1
-                    EncodeLength(stream, value.Length - prefixZeros + 1);
-                    stream.Write((byte)0);
-                }
-                else
-                {
-                    EncodeLength(stream, value.Length - prefixZeros);
-                }
-                for (var i = prefixZeros; i < value.Length; i++)
-                {
-                    stream.Write(value[i]);
-                }
-            }
+                return 1;
+            }
+            var contentLength = value.Length - prefixZeros;
+            if (forceUnsigned && value[prefixZeros] > 0x7f)
+            {
+                contentLength++;
+            }
+            return contentLength;
+        }
+
+        /// <summary>
+        /// Number of bytes EncodeIntegerBigEndian writes: tag, length prefix and content.
+        /// </summary>
+        private static int GetEncodedIntegerSize(byte[] value, bool forceUnsigned = true)
+        {
+            int prefixZeros;
+            var contentLength = GetIntegerContentLength(value, forceUnsigned, out prefixZeros);
+            return 1 + GetEncodedLengthSize(contentLength) + contentLength;
+        }
+
+        /// <summary>
+        /// Writes a DER INTEGER from an unsigned big-endian magnitude and returns the offset after
+        /// it.
+        /// </summary>
+        private static int EncodeIntegerBigEndian(byte[] buffer, int offset, byte[] value, bool forceUnsigned = true)
+        {
+            buffer[offset++] = 0x02; // INTEGER
+            int prefixZeros;
+            var contentLength = GetIntegerContentLength(value, forceUnsigned, out prefixZeros);
+            offset = EncodeLength(buffer, offset, contentLength);
+            var significantLength = value.Length - prefixZeros;
+            if (significantLength == 0)
+            {
+                buffer[offset++] = 0;
+                return offset;
+            }
+            // {0x00, 0x80} skips one zero and writes length 2, then 0x00 and 0x80.
+            if (contentLength > significantLength)
+            {
+                // Add a prefix zero to force unsigned if the MSB is 1
+                buffer[offset++] = 0;
+            }
+            Buffer.BlockCopy(value, prefixZeros, buffer, offset, significantLength);
+            return offset + significantLength;
         }
 
         /// <summary>
